The logging tests only ever read the one log file they expect a line to land in. Nothing checks that output stays out of the other files: that debug, info, warn and error lines never reach the timer file, that timer lines never reach the default file, or that once the prefix switches to "DB" new lines go to db.log rather than still landing in the standard file. A line sent to the wrong file, or to both, would go unnoticed today. The tests should watch several log files over the same action and check both where each line goes and where it does not.

The `Written` helper measures the length of one file, runs the action, then opens that file with `FileShare.ReadWrite` and returns the lines appended after the saved position. Each test hands it the single file it expects output in, `DefaultFile` or `TimerFile`, through `Log.GetLogFile`. So every assertion is about presence. The first test can prove that "shown" reached the default file, but if the same line also reached the timer file, nothing would fail.

The gap is sharpest in three places. The first test writes debug, info, warn, error and fatal lines, and `DebugAndInfoLevelRules` debug and info lines, but neither ever looks at the timer file. `TimerLinesFollowTheTimerLevels` writes timer lines but never looks at the default file. `PrefixMovesTheLogFilesIntoTheirSubFolder` checks only that `GetLogFile` reports `DB\db.log` after the prefix change. It never writes a line to show the appender really moved, so a service that updates the reported path but keeps writing to the old file would pass.

The natural tool is to let `Written` watch several files across one action. I give it an overload that takes an array of files and returns one array of new lines per file, in the order given. The existing single-file form becomes a one-element call to it, so callers keep the same `string[]`. Reading moves into a small `ReadFrom(file, start)`, and the measure, act, read order stays as it is, with every start length taken before the action runs.

One edge case appears only with several files. A file the action never touches may still be missing after the action, for example the db.log of a fresh DB folder, or a timer file that was never created. The current read uses `FileMode.Open` and would throw. When the file is missing after the action, `ReadFrom` returns an empty array, which is exactly the "nothing written here" a test wants to assert. For the single-file form this means a missing file now yields no lines instead of an exception. Every current test then goes on to index `lines[0]` or count the lines, so the check still fails, just with a different message.

I considered calling the old helper twice, once per file, nesting one action inside the other. That reads badly, and the outer measurement would wrap the inner call. A single pass that records every start first is simpler and exact.

In the first test, the action is wrapped with both the default file and the timer file. `lines` becomes the default file's entry, so every indexed assertion stays the same. The timer entry must be empty, because none of those calls is a timer call. Today, with the shipped levels, the default file gets six lines, "shown" through the inner exception line, and the timer file is never opened. With the change, the same six lines are checked, and the timer file must show zero new lines.

`DebugAndInfoLevelRules` gets the same treatment. The single line "log ID 0 uses DebugOutLevel" is still the only one in the default file, and the timer file must stay empty. That also shows that a line dropped by level does not slip into the other file.

For the timer test I check the reverse direction. The default file must contain no line with "Memory=", the marker every timer line carries in the patterns the test already matches. I deliberately do not assert the default file is empty. `Title` and `TimerOutLevelClear` are called in the same action, and it is not established that they write nothing to the default file. The test should pin down only that timer output stays out of it.

In the prefix test, right after confirming the DB path, I write one `Warn` while watching the new db.log and the `std` path saved at the start. I use Warn rather than Info because the info threshold at that point depends on what earlier tests in the collection left in `InfoOutLevel`. The first test shows that a warn line ends with "WARN  [      ] C::M() warn", so here I expect exactly one db.log line ending with "WARN  [      ] C::M() db prefix", and no new lines in the std file. Under the present lines, the only check is the returned string. With the change, a stale appender would put the line in the std file and fail both assertions. The restore in `finally` is untouched, so later tests still write to the standard files.

Nothing outside this test class calls the helper, and no assertion is dropped or loosened. Every existing check runs against the same lines as before. The new checks only add the missing half: where a line must not appear.

@@ -14,12 +14,25 @@
         static readonly LogService Log = LogService.GetInstance();
 
         /// <summary>The lines an action appends to a log file the appender holds open.</summary>
-        static string[] Written(string file, Action act)
+        static string[] Written(string file, Action act) => Written(new[] { file }, act)[0];
+
+        /// <summary>
+        /// The lines an action appends to each of several log files, in the order the files are
+        /// given, so a test can check both where a line went and where it did not go.
+        /// </summary>
+        static string[][] Written(string[] files, Action act)
         {
             // Measured before the action so only the bytes it appends are read; a missing file
             // counts as length zero.
-            long start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            long[] starts = files.Select(f => File.Exists(f) ? new FileInfo(f).Length : 0).ToArray();
             act();
+            return files.Select((f, i) => ReadFrom(f, starts[i])).ToArray();
+        }
+
+        static string[] ReadFrom(string file, long start)
+        {
+            // A file the action never wrote may still not exist; it has no new lines.
+            if (!File.Exists(file)) return new string[0];
             // FileShare.ReadWrite is needed because the log4net appender still holds the file open
             // for writing.
             using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -47,7 +60,7 @@
             // The log folder is LOG inside the parent of the folder holding the library assembly.
             Assert.StartsWith(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(LogService).Assembly.Location)), "LOG"), file);
 
-            string[] lines = Written(file, () =>
+            string[][] written = Written(new[] { file, Log.GetLogFile("TimerFile") }, () =>
             {
                 Log.Debug(5, 5, "C", "M", "shown");
                 // Level 6 is above the level loaded for log ID 5, so this line is not written and
@@ -58,6 +71,9 @@
                 Log.Error("C", "M", "E01", "error");
                 Log.Trace("C", "M", "E02", "trace", new Exception("inner"));
             });
+            string[] lines = written[0];
+            // None of these lines belong in the timer file, which gets nothing from the action.
+            Assert.Empty(written[1]);
             Assert.Equal(new short[] { 5, 5 }, new[] { Log.LogId[5], Log.TimerLogId[1] });
             Assert.EndsWith("DEBUG [05-005] C::M() shown", lines[0]);
             Assert.DoesNotContain(lines, l => l.Contains("hidden"));
@@ -76,13 +92,16 @@
             // log ID 0 is checked against DebugOutLevel.
             Log.DebugOutLevel = 3;
             Log.InfoOutLevel = 2;
-            string[] lines = Written(Log.GetLogFile("DefaultFile"), () =>
+            string[][] written = Written(new[] { Log.GetLogFile("DefaultFile"), Log.GetLogFile("TimerFile") }, () =>
             {
                 Log.Debug("C", "M", "default level 10 above 3");
                 Log.Debug(3, "C", "M", "log ID 0 uses DebugOutLevel");
                 Log.Info(3, "C", "M", "info level 3 above 2");
             });
+            string[] lines = written[0];
             Assert.Single(lines);
+            // Debug and info lines, written or dropped, never reach the timer file.
+            Assert.Empty(written[1]);
             Assert.EndsWith("[00-003] C::M() log ID 0 uses DebugOutLevel", lines[0]);
             // Log IDs above 99 throw rather than being dropped.
             Assert.Throws<Exception>(() => Log.Debug(100, 1, "C", "M", "log ID above 99"));
@@ -97,7 +116,7 @@
             Log.TimerOutLevel = 0;
             // The 3 given here shows up as the third field of each timer line.
             var timer = new LogTimer(3, null, "C", "M").Start("step");
-            string[] lines = Written(Log.GetLogFile("TimerFile"), () =>
+            string[][] written = Written(new[] { Log.GetLogFile("TimerFile"), Log.GetLogFile("DefaultFile") }, () =>
             {
                 Log.Timer(7, timer.Stop());
                 Log.Timer(timer);
@@ -105,7 +124,10 @@
                 Log.Title(timer);
                 Log.Timer(timer.Stop("done"));
             });
+            string[] lines = written[0];
             Assert.Equal(2, lines.Length);
+            // The timer lines stay out of the default file.
+            Assert.DoesNotContain(written[1], l => l.Contains("Memory="));
             Assert.Matches(@"^\d{4}-\d\d-\d\d [\d:.]+,0,3,  M,C::M\(\),step,,,Memory=,\d+,K,", lines[0]);
             Assert.Matches(@",0,3,  M,C::M\(\),done,\d+,ms,Memory=", lines[1]);
         }
@@ -121,6 +143,11 @@
                 // lower case: db.log.
                 Log.ChangeLogFilePrefix(Log.LogFilePrefix, "DB");
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(std), "DB", "db.log"), Log.GetLogFile("DefaultFile"));
+                // Lines written under the prefix land in db.log and leave the standard file alone.
+                string[][] written = Written(new[] { Log.GetLogFile("DefaultFile"), std }, () => Log.Warn("C", "M", "db prefix"));
+                Assert.Single(written[0]);
+                Assert.EndsWith("WARN  [      ] C::M() db prefix", written[0][0]);
+                Assert.Empty(written[1]);
                 Log.ChangeLogFilePrefix("db", "batch");
                 // The folder does not follow the prefix's name here: "batch" files go to SERVER.
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(std), "SERVER", "batch_timer.log"), Log.GetLogFile("TimerFile"));
